The list box helpers can read or set only one selected value at a time. In a list that allows multiple selection, callers have to walk the raw entries themselves, unwrap the named ones by hand, and deselect whatever should no longer be selected. Please let callers get every selected value in one call, and make the selection match a given set of values in another, for entries stored directly or with a display name. In a single-selection list, setting should pick the first match, or nothing if none matches. Existing helpers must behave as they do now.

The selection helpers are built around one value. `SelectedItem<T>` ends by returning `item.Value` for a wrapped entry, or `defaultItem`, so its result is a single `T` however many rows are highlighted. `SelectItem<T>` walks `lst.Items`, assigns `SelectedIndex` at the first entry that equals the argument, and returns. That is right for a list in which one row can be chosen, but it leaves a list in `MultiSimple` or `MultiExtended` mode with no by-value access to the rest of its selection.

The workaround on the caller's side is awkward. Reading means looping over the control's own `SelectedItems`, where each entry is an `object` that may be the value itself or a `Nameable<T>` around it. Writing means calling `SelectItem` repeatedly, and in a multi-selection list assigning `SelectedIndex` highlights a row without clearing the others, so stale rows stay selected. Both are matters of entry storage that this class is there to hide.

Take a `MultiExtended` list with wrapped entries of values 1, 2 and 3, where the row for 2 is selected and the caller wants 1 and 3. Under the present lines, `SelectItem(1)` sets `SelectedIndex` to 0 and `SelectItem(3)` sets it to 2, and the row for 2 stays highlighted, so all three end up selected. With the new `SelectItems`, index 0 is wanted but not selected and gets selected, index 1 is selected but not wanted and gets deselected, and index 2 gets selected. Calling `SelectedItems<int>()` afterwards gives 1 and 3.

For reading, I add `SelectedItems<T>`, which returns a `List<T>` filled from the control's selected entries. An entry that is a `T` goes in as it is, and a `Nameable<T>` contributes its `Value`. Anything else is skipped, since there is no sensible `T` to report for it and a default would look like a real choice. With nothing selected, the result is an empty list. The name mirrors the control's property in the same way as `SelectedItem<T>` does, and the parentheses and type argument keep the two apart for the compiler.

For writing, I want the call to describe the whole selection rather than add to it. An additive version would be little more than a loop over `SelectItem` and would still leave the caller to clear old rows. So `SelectItems` visits every entry, decides whether it equals any of the given values, and brings that row into the wanted state. An empty set of values therefore clears the selection. This differs from `SelectItem`, which touches nothing when no entry matches, so the summary comment has to spell it out.

The obvious shortcut would be to clear everything and then select the matches. I avoid it because `SetSelected` raises `SelectedIndexChanged` on each call, and clearing first would make handlers see an empty selection that nobody asked for. Comparing `GetSelected` with the wanted state first means that a row already right is left alone, and a selection that already matches raises nothing. A handler still runs once for each row that does change; batching those events would need state that an extension method has no good place for.

Single-selection lists need their own path, because `SetSelected` is meant for independent rows. There I assign `SelectedIndex` at the first matching entry and return, and assign -1 if the loop finds nothing. With values 1, 2 and 3 in such a list, asking for 3 and 2 selects the row for 2, since list order decides and not the order of the argument. A list whose mode is `None` also takes this path, and the control itself rejects the assignment, which seems better than silently ignoring the request.

Equality must be the same in both setters, so I move the two tests from `SelectItem` into a private `EntryEquals`. It keeps both checks in their present order: the entry as a `T`, and then, if that does not match, the wrapped value. I do not collapse this into unwrapping once and comparing once. When `T` is `object`, a `Nameable<object>` entry passes the first type test too, and today it can still match through its `Value`; a single unwrap would lose that.

Duplicates deserve a decision as well. In a multi-selection list, every entry equal to one of the values gets selected, even if two rows hold the same value, because the values alone give no reason to prefer one row. `SelectItem` still stops at its first match. The argument is an `IList<T>` because it is searched once for each entry, and a lazy sequence tied to the control's own selection could shift while rows change. The list from `SelectedItems<T>` is a separate copy, so it can be saved and passed back safely.

Tests should cover direct and wrapped entries, a round trip through both new methods, an empty argument, and a row that must be deselected. They should also count `SelectedIndexChanged` when the selection already matches, expecting none in a multi-selection list, and check the single-selection case with several matches and with none. A check that `SelectItem` leaves the selection alone without a match, and still finds a wrapped value when `T` is `object`, guards the shared comparison.

@@ -1,8 +1,8 @@
 /*
  * Extension methods for a WinForms ListBox. They fill its item collection and skip the rebuild
  * when the contents already match. They wrap values with display names in Nameable<T>. They read
- * or set the selection by value, accepting items stored either directly as T or wrapped in
- * Nameable<T>.
+ * or set the selection by value, for one entry or for several, accepting items stored either
+ * directly as T or wrapped in Nameable<T>.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,23 @@
         }
 
         /// <summary>
+        /// Returns the values of all selected entries in a new list, which is empty when nothing is
+        /// selected. Entries that are neither a T nor a Nameable&lt;T&gt; are skipped.
+        /// </summary>
+        public static List<T> SelectedItems<T>(this ListBox lst)
+        {
+            List<T> values = new List<T>();
+
+            foreach (var entry in lst.SelectedItems)
+            {
+                if (entry is T) values.Add((T)entry);
+                else if (entry is Nameable<T>) values.Add(((Nameable<T>)entry).Value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Selects the first entry that equals item, either directly or through a Nameable&lt;T&gt;
         /// wrapper. If no entry matches, the selection is left unchanged.
         /// </summary>
@@ -143,18 +160,43 @@
         {
             for (int i = 0; i < lst.Items.Count; i++)
             {
-                if (lst.Items[i] is T && ((T)lst.Items[i]).EqualsPreferIComparable(item))
+                if (EntryEquals(lst.Items[i], item))
                 {
                     lst.SelectedIndex = i;
                     return;
                 }
-
-                if (lst.Items[i] is Nameable<T> && ((Nameable<T>)lst.Items[i]).Value.EqualsPreferIComparable(item))
+            }
+        }
+
+        /// <summary>
+        /// Makes the selection match items. In a multi-selection list, every entry equal to one of
+        /// items is selected and all others are deselected. Otherwise only the first matching entry
+        /// is selected. Unlike SelectItem, the selection is cleared if no entry matches.
+        /// </summary>
+        public static void SelectItems<T>(this ListBox lst, IList<T> items)
+        {
+            bool isMulti = lst.SelectionMode == SelectionMode.MultiSimple ||
+                           lst.SelectionMode == SelectionMode.MultiExtended;
+
+            for (int i = 0; i < lst.Items.Count; i++)
+            {
+                var entry = lst.Items[i];
+                bool wanted = items.Any(item => EntryEquals(entry, item));
+
+                if (isMulti)
+                {
+                    // SetSelected raises SelectedIndexChanged on every call, so it is called only
+                    // for entries whose state has to change.
+                    if (lst.GetSelected(i) != wanted) lst.SetSelected(i, wanted);
+                }
+                else if (wanted)
                 {
                     lst.SelectedIndex = i;
                     return;
                 }
             }
+
+            if (!isMulti) lst.SelectedIndex = -1;
         }
 
         //============ アイテム取得・選択終わり ============
@@ -165,5 +207,13 @@
             // later unwrap the value.
             collection.Add(new Nameable<T>(name, item));
         }
+
+        private static bool EntryEquals<T>(object entry, T item)
+        {
+            // When T is object, a Nameable<T> entry is also a T, so both tests are needed.
+            if (entry is T && ((T)entry).EqualsPreferIComparable(item)) return true;
+
+            return entry is Nameable<T> && ((Nameable<T>)entry).Value.EqualsPreferIComparable(item);
+        }
     }
 }
